While the saucer waits for a repair item, clicking it with anything else only plays the stage's error line, however often the player tries. The hint about what to look for comes once, when the stage is announced, and never again, so a player who missed or forgot it is stuck guessing. On every third wrong click in a row at the same stage, the saucer should give that stage's hint again after the error line. Using the right item, or reaching another stage, starts the count afresh. The last stage, which has no hint, stays as it is.

The waiting statuses, 1, 3, 5, 7 and 9, all behave alike. Each checks whether the cursor is one particular inventory item. If it is, the question marker is hidden, the inventory reset message goes out and a puzzle is started through GameUtil.Exec. If it is not, GameUtil.Say plays one error line, such as error_ufo1 for the keys, and nothing else happens.

The useful information is given elsewhere. For the first stage it is the GameUtil.AvatarHelp( "find_keys" ) call just before status 1, and it is issued in the same step that sets Owner.Enabled to false. Once the saucer is clickable again the status has moved on, so that call is not reached a second time for the stage. The error line is all the player gets from then on.

That is the gap. The wrong-item case keeps no memory at all: the first wrong click and the tenth run exactly the same statement. To help somebody who is stuck, the class has to know how many wrong clicks have come in a row, and it needs the stage's hint at hand at the moment of the wrong click.

I do not want to repeat the hint on every wrong click. One slip with the wrong item is normal play, and the error line covers it. Three in a row looks more like guessing. So the rule is that the third consecutive wrong click gives the error line and then the hint, after which counting begins again, so the sixth does the same. The number goes into a private constant, wrongClicksPerHelp, because it is a matter of taste that somebody may tune later.

Counting touches both outcomes of each waiting status: the wrong item raises the count and the right item clears it. Writing that into five nearly identical blocks would mean five copies of a small state machine, and one forgotten reset would be hard to notice. The blocks differ only in four strings: the cursor name, the command for Exec, the error line and the hint. A private method, UseStageItem, taking those four is the smallest form that keeps the rule in one place, and each waiting status becomes a single call.

The alternative I consider is to step the status back to the announcing value so that the announcement plays again. It looks cheap, but the announcement also disables the saucer, as the Owner.Enabled = false line before the keys hint shows. The player would then face a saucer that no longer responds, possibly with nothing left to enable it. Repeating only the hint leaves Status and Enabled alone, which is much safer.

The count must not leak between stages. Two wrong clicks with the keys stage pending should not make the first wrong click at the tools stage produce a hint. Normally the right item sits between the two stages and clears the count, but the status is probably moved on by puzzle code elsewhere, and I would rather not depend on its route. So I remember which stage the count belongs to, and the hint identifier serves as the key, since each of the five stages passes a different one. When it differs from the remembered one, the count restarts.

Using the hint as the key rather than Owner.Status also keeps the state simple: one integer and one string, both private. The constructor still takes only the HOCollected owner. The Level 11 tests create an entity called UFO with UfoPuzzleStages attached and hold it as an HOCollected, and nothing about that creation changes for them.

For a concrete run, take status 1 and four clicks with a cursor other than keys.png. Today the calls are Say( "error_ufo1" ) four times and no more. With the new method the first two clicks give Say( "error_ufo1" ) with the count at 1 and then 2. The third gives Say( "error_ufo1" ) followed by AvatarHelp( "find_keys" ), and the count returns to 0. The fourth gives the error line alone, with the count at 1.

For a mixed run, take status 3 with two wrong clicks, then shtyki.png, then one more wrong click while the status is still 3, as could happen if the puzzle is left unsolved. Today that is error_ufo2 twice, the Exec of KislorodPuzzle, and error_ufo2 again. The new behaviour gives exactly the same calls, because the right item sets the count to 0 and the last click only brings it to 1. Without that reset the last click would wrongly count as the third.

The right-item path keeps its order: hide Question_UFO, send inv_reset, then Exec with the same command string as before. Clearing the counter ahead of those calls has no outward effect. The status is still not advanced there, so the existing remark saying so moves along with the Exec call. The comment on status 1 claims that anything else gives only an error line; that stops being true on the third click, so it has to be reworded.

The stage that ends in error_ufo6, status 10, does not take part. It has no hint to repeat, and inventing a help identifier would probably point at text that does not exist. It therefore keeps its plain Say call, and the summary on the new method says why that status does not come through it, so nobody takes the difference for an oversight.

Two things deserve a check in the running game. The hints are phrased for the announcement, and I should confirm that they still read well as a reminder when the player may already hold the item. I should also confirm that an avatar hint straight after a spoken line does not cut that line off. The counter is a plain field that probably does not survive a saved game; losing it costs at most two extra wrong clicks, so I leave it out of any saved state.

A test should pin the sequence for one waiting status: no hint after one or two wrong clicks, the hint after the third, silence on the fourth and fifth, and the hint again on the sixth. It should also cover the reset by the right item, and a change of stage after two wrong clicks, where the next wrong click must give no hint. A last check is that three or more wrong clicks at status 10 produce only error_ufo6, and that Status and Enabled are untouched by any wrong click.

@@ -28,6 +28,18 @@
 		/// repair stage.
 		/// </summary>
 		private HOCollected __ownerEntity;
+
+		/// <summary>
+		/// Number of wrong clicks in a row at one stage after which its hint is repeated.
+		/// </summary>
+		private const int wrongClicksPerHelp = 3;
+
+		/// <summary>
+		/// Wrong clicks since the last repeated hint or right item, and the hint of the stage
+		/// they belong to.
+		/// </summary>
+		private int wrongClicks;
+		private string wrongClicksHelp;
 
 		public
 		UfoPuzzleStages( HOCollected ownerEntity )
@@ -72,23 +84,15 @@
 				// the announcement.
 				Owner.Enabled = false;
 				GameMap.Instance.AddScreenMessage( "inv_reset" );
+				// The same hint is passed to UseStageItem below, which repeats it when needed.
 				GameUtil.AvatarHelp( "find_keys" );
 			}
 			else if( Owner.Status == 1 )
 			{
 				// Odd statuses wait for the player to use the matching inventory item as the
-				// cursor; anything else gives only an error line and leaves the status unchanged.
-				if( GameMap.Instance.IsCursor( "keys.png" ) )
-				{
-					GameUtil.ObjectHide( "Question_UFO" );
-					GameMap.Instance.AddScreenMessage( "inv_reset" );
-					// Starts the stage's puzzle; the status is not advanced here.
-					GameUtil.Exec( "ZamokPuzzle BenzobakPuzzle.gui" );
-				}
-				else
-				{
-					GameUtil.Say( "error_ufo1" );
-				}
+				// cursor; anything else gives an error line, from time to time followed by the
+				// stage's hint, and leaves the status unchanged.
+				UseStageItem( "keys.png", "ZamokPuzzle BenzobakPuzzle.gui", "error_ufo1", "find_keys" );
 			}
 			else if( Owner.Status == 2 )
 			{
@@ -101,16 +105,7 @@
 			}
 			else if( Owner.Status == 3 )
 			{
-				if( GameMap.Instance.IsCursor( "shtyki.png" ) )
-				{
-					GameUtil.ObjectHide( "Question_UFO" );
-					GameMap.Instance.AddScreenMessage( "inv_reset" );
-					GameUtil.Exec( "KislorodPuzzle" );
-				}
-				else
-				{
-					GameUtil.Say( "error_ufo2" );
-				}
+				UseStageItem( "shtyki.png", "KislorodPuzzle", "error_ufo2", "find_tools" );
 			}
 			else if( Owner.Status == 4 )
 			{
@@ -123,16 +118,7 @@
 			}
 			else if( Owner.Status == 5 )
 			{
-				if( GameMap.Instance.IsCursor( "lamp.png" ) )
-				{
-					GameUtil.ObjectHide( "Question_UFO" );
-					GameMap.Instance.AddScreenMessage( "inv_reset" );
-					GameUtil.Exec( "ElPuzzle MikroshemaPuzzle.gui" );
-				}
-				else
-				{
-					GameUtil.Say( "error_ufo3" );
-				}
+				UseStageItem( "lamp.png", "ElPuzzle MikroshemaPuzzle.gui", "error_ufo3", "find_lamp" );
 			}
 			else if( Owner.Status == 6 )
 			{
@@ -145,16 +131,7 @@
 			}
 			else if( Owner.Status == 7 )
 			{
-				if( GameMap.Instance.IsCursor( "detali.png" ) )
-				{
-					GameUtil.ObjectHide( "Question_UFO" );
-					GameMap.Instance.AddScreenMessage( "inv_reset" );
-					GameUtil.Exec( "FreskaPuzzle ProvodaPuzzle.gui" );
-				}
-				else
-				{
-					GameUtil.Say( "error_ufo4" );
-				}
+				UseStageItem( "detali.png", "FreskaPuzzle ProvodaPuzzle.gui", "error_ufo4", "find_provoda" );
 			}
 			else if( Owner.Status == 8 )
 			{
@@ -167,16 +144,7 @@
 			}
 			else if( Owner.Status == 9 )
 			{
-				if( GameMap.Instance.IsCursor( "tools2.png" ) )
-				{
-					GameUtil.ObjectHide( "Question_UFO" );
-					GameMap.Instance.AddScreenMessage( "inv_reset" );
-					GameUtil.Exec( "KosmonaftPuzzle" );
-				}
-				else
-				{
-					GameUtil.Say( "error_ufo5" );
-				}
+				UseStageItem( "tools2.png", "KosmonaftPuzzle", "error_ufo5", "find_tools2" );
 			}
 			else if( Owner.Status == 10 )
 			{
@@ -193,5 +161,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Handles a click while a stage waits for its item: starts the puzzle for the right
+		/// cursor, otherwise says the error line and regularly repeats the announcement's hint.
+		/// Status 10 has no hint to repeat, so it does not come through here.
+		/// </summary>
+		private void UseStageItem( string cursor, string puzzle, string errorText, string help )
+		{
+			if( GameMap.Instance.IsCursor( cursor ) )
+			{
+				wrongClicks = 0;
+				GameUtil.ObjectHide( "Question_UFO" );
+				GameMap.Instance.AddScreenMessage( "inv_reset" );
+				// Starts the stage's puzzle; the status is not advanced here.
+				GameUtil.Exec( puzzle );
+				return;
+			}
+
+			GameUtil.Say( errorText );
+
+			// Wrong clicks made at another stage do not count towards this one.
+			if( wrongClicksHelp != help )
+			{
+				wrongClicksHelp = help;
+				wrongClicks = 0;
+			}
+
+			wrongClicks++;
+			if( wrongClicks == wrongClicksPerHelp )
+			{
+				wrongClicks = 0;
+				GameUtil.AvatarHelp( help );
+			}
+		}
 	}
 }
